The service locator lives across scene loads, but the managers it caches belong to scenes and die with them. When a scene is loaded again, its fresh manager announces itself. The cache still holds the dead one for that type, so the registration throws and the new manager is never handed out. Lookups also keep returning destroyed managers. A manager that announces itself twice throws as well. Managers from a newly loaded scene should take the place of stale ones, and lookups should never return a destroyed manager. Two live managers of the same type should still be an error.

The locator keeps a dictionary from a manager's runtime type to the manager instance. Entries are written once in OnManagerInitialized with managerCache.Add and never removed. GetManager(Type) returns whatever sits under the key. The object is marked DontDestroyOnLoad, so this cache outlives every scene. The managers it holds probably do not: they look like ordinary scene components that announce themselves through the "ManagerInitialized" signal when they start up.

The trouble shows on the second load of any scene with managers. Take a scene with an AudioManager X that registers, so the cache maps AudioManager to X. Loading another scene that has its own AudioManager Y destroys X, and Y announces itself. Add finds the AudioManager key already present and throws an ArgumentException inside the signal handler, so Y is never cached. GetManager<AudioManager>() then goes on returning X. If ManagerBase is a Unity object, as it probably is, X compares equal to null but is still a real reference, and `result as T` hands that dead wrapper to the caller. Any call into it fails. So the locator breaks as soon as the game returns to a scene, and that is exactly what a persistent locator is for.

A destroyed entry is not a real second manager. It is a leftover, and the new manager should take its slot. I don't want to swallow every duplicate, though. Two live managers of the same type at once is still a setup error, and the comment already documents that Add throws in that case. I keep that contract and narrow it to the live case. In the handler I look up the existing entry first. If it is the very same manager announcing itself again, I return without touching the cache, because that is not a second registration and it should not throw. If the entry is destroyed, I remove it. Then Add runs as before, so a second live manager still throws. The comment about Add gets reworded to match, since it would otherwise suggest that any repeat registration throws.

I considered an indexer assignment, where the newest manager simply wins. That would quietly hide a scene that really contains two managers of one type. The old throw at least made that visible, so I keep it.

Lookups need the same care, because a stale entry can be read before any replacement arrives. An example is a scene without that manager, or code running between unload and load. GetManager(Type) now uses TryGetValue and checks the found manager against null, which relies on the probably overloaded Unity equality. If the manager is destroyed, it drops the entry and returns a literal null rather than the dead object. GetManager<T> passes that through `as T` unchanged, so its documented "returns null when no manager of exactly type T has registered" still holds, and now also covers managers that have since been destroyed.

Lazy cleanup on lookup leaves dead managers referenced until someone asks for their type, which can hold a destroyed scene's objects for a long time. So the locator also listens to SceneManager.sceneUnloaded and drops every destroyed entry when a scene goes away. It collects the stale keys into a list first and removes them afterwards, because removing from the dictionary while enumerating it would throw. This needs the UnityEngine.SceneManagement import. It belongs to the engine library the file already depends on.

The subscription sits next to the signal subscriptions in Awake, after the duplicate check. A second ServiceLocator destroys itself and returns early, so it never subscribes. Its OnDestroy still runs the matching unsubscribe, but removing a delegate that was never added to a C# event does nothing, so that path stays harmless. The kept instance removes its handler in OnDestroy alongside the signal unsubscriptions.

Nothing changes for a single scene. The first registration of a type still goes through Add, and a live manager is returned as the same reference each time. Code that creates the locator on a globals object and then asks for InputManager, AudioManager or an unregistered AppManager gets exactly what it gets today: the registered instance, the same instance on a repeat call, and null.

Tests should pin down a few cases. Destroy a registered manager, register a new one of the same type, and check that GetManager returns the new one without an exception. Destroy a manager without replacing it and check that GetManager returns null. Announce the same manager twice and check that nothing throws and the cached instance is unchanged. Register two live managers of one type and check that the second registration still throws.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Uno
 {
@@ -28,11 +29,19 @@
 
         public ManagerBase GetManager(Type managerType)
         {
-            if (managerCache.ContainsKey(managerType))
+            ManagerBase manager;
+            if (!managerCache.TryGetValue(managerType, out manager))
             {
-                return managerCache[managerType];
+                return null;
             }
-            return null;
+            // A manager from an unloaded scene is destroyed but may still be cached; drop it so
+            // callers get null instead of a dead object.
+            if (manager == null)
+            {
+                managerCache.Remove(managerType);
+                return null;
+            }
+            return manager;
         }
 
         protected virtual void Awake()
@@ -53,25 +62,59 @@
 
             SignalManager.Instance.SubscribeToSignal<ManagerBase>("ManagerInitialized", OnManagerInitialized);
             SignalManager.Instance.SubscribeToSignal("GlobalsInitialized", OnGlobalsInitialized);
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
         }
 
         private void OnDestroy()
         {
             SignalManager.Instance.UnsubscribeToSignal<ManagerBase>("ManagerInitialized", OnManagerInitialized);
             SignalManager.Instance.UnsubscribeToSignal("GlobalsInitialized", OnGlobalsInitialized);
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
         }
 
         private void OnManagerInitialized(ManagerBase manager)
         {
             Debug.Log("Manager added");
             // Keyed by runtime type, so a manager is found only by its exact class, not by a base
-            // class. Dictionary.Add throws if a second manager of the same type registers.
-            managerCache.Add(manager.GetType(), manager);
+            // class. A destroyed manager left over from an unloaded scene gives way to the new one.
+            Type key = manager.GetType();
+            ManagerBase cached;
+            if (managerCache.TryGetValue(key, out cached))
+            {
+                if (cached == manager)
+                {
+                    // The same manager announcing itself again is not a second registration.
+                    return;
+                }
+                if (cached == null)
+                {
+                    managerCache.Remove(key);
+                }
+            }
+            // Dictionary.Add still throws if a second live manager of the same type registers.
+            managerCache.Add(key, manager);
         }
 
         private void OnGlobalsInitialized()
         {
             IsGlobalsInitialized = true;
         }
+
+        private void OnSceneUnloaded(Scene scene)
+        {
+            // Managers destroyed with the scene would otherwise stay cached until looked up.
+            List<Type> staleTypes = new List<Type>();
+            foreach (KeyValuePair<Type, ManagerBase> entry in managerCache)
+            {
+                if (entry.Value == null)
+                {
+                    staleTypes.Add(entry.Key);
+                }
+            }
+            foreach (Type staleType in staleTypes)
+            {
+                managerCache.Remove(staleType);
+            }
+        }
     }
 } // end of namespace Uno
